In the notice list, an item the player has already opened looks the same as one they have not. After reading a message and coming back, they have to remember which entries are done, which is tedious when several look alike. While the list stays up, items whose detail has been opened should look visibly fainter than the rest, yet remain readable and selectable.

When an item is selected, the handler pushes an appInfomationMsgView built from eventMsgCtrl.msgParam, plays "btnNext" and returns false. Nothing in that step touches the look of the item, so the list keeps no visible trace of the choice. The list is opened from the home, title and other-menu screens, so the gap shows up wherever notices are read.

The selection handler is the right place for the mark, because it already holds the item's GameObject in eventMsgInfo and is where the detail is really requested. I put the call right after the push and inside the same block, so an item is only marked once its detail view has been handed over. The alternative is a stored record of read messages, surviving after the list is gone. That needs a stable key per message and a decision about saved data, which is more than this need asks for. Keeping the mark on the item objects means it lasts as long as they do and no longer, and that matches the request.

For the look itself I lower the alpha of the item's labels rather than tint its background. The background probably belongs to the button's own colour handling, which could overwrite a tint on the next press or release. Labels are less likely to be driven that way, though the prefab still has to be checked for it. Banner images inside a message are not labels, so they keep their brightness unless they inherit alpha from one; the item's text is what carries the mark. I include inactive labels in the search so that one switched on later does not stand out at full strength.

The limit is 0.5, applied as a minimum against the label's present alpha. A label at 1.0 stays at 1.0 after selection today; with the cap it goes to 0.5. Opening the same item a second time gives 0.5 again, not 0.25, so repeated reading never fades the text away. A label designed at 0.3 stays at 0.3, where a plain assignment would make it brighter, the opposite of what is wanted. If one label sits beneath another, the two alphas probably multiply and the inner one ends up fainter, so the prefab's nesting deserves a look as well.

The push, its argument, the sound and the return value remain as they are, and the button is not disabled, so a dimmed item can be opened again. A test should select one of two items and check that its labels are at most 0.5 while the other item's labels are untouched. It should then select the same item again after returning and find the same alpha, and it should include a label that starts below 0.5 to pin down that the cap never raises a value.

@@ -29,6 +29,11 @@
 		MESSAGE_CLOSE,
 	}
 
+	/// <summary>
+	/// Highest alpha a label keeps once the detail of its list item has been opened.
+	/// </summary>
+	private const float OPENED_LABEL_ALPHA = 0.5f;
+
 	#endregion	// Define
 
 	#region Members
@@ -219,9 +224,31 @@
 
 			// The detail view is built from the selected item's message parameters.
 			viewController.Push( "info", new appInfomationMsgView( "infoMsg", eventMsgCtrl.msgParam ) );
+
+			// 開いた項目を薄く表示する
+			DimOpenedItem( eventMsgInfo );
+
 			appSoundManager.instance.PlaySE( "btnNext" );
 		}
 		return false;
+	}
+
+	/*
+	---------------------------------------------------------------------------
+	開いた項目の表示
+	---------------------------------------------------------------------------
+	*/
+	// 開いた項目のラベルを薄くする
+	private void DimOpenedItem( UnityEngine.GameObject item )
+	{
+		// Inactive labels are included so that one shown later matches the rest of the item.
+		UILabel[] labels = item.GetComponentsInChildren<UILabel>( true );
+		for( int i = 0;i < labels.Length;i++ )
+		{
+			// The alpha is capped, not multiplied: opening an item again does not fade it further,
+			// and a label that is already fainter is not brightened.
+			labels[i].alpha = UnityEngine.Mathf.Min( labels[i].alpha, OPENED_LABEL_ALPHA );
+		}
 	}
 
 	/*
